The race HUD (pause button, timer and distance panels) is animated by code that starts fresh slide tweens on every frame, both while the car is crashed and during normal play. Tweens pile up, and when the state flips, slides towards the old and the new position run on the same panel at once. Resuming while the car is crashed also slides the HUD in for a moment before it slides out again. The HUD should only start a slide when its wanted position actually changes, never have two slides fighting over one panel, and keep the same positions and timing as today.

Update picks one of two helpers every frame. While CarController.isCrash is true it calls PumpHide. Otherwise, if isPause is false, it calls PumpShow. Each helper calls DOAnchorPos on btnPause, panelTimer and panelLangth with animSpeed (0.25 seconds) and SetUpdate(true). Nothing checks whether the HUD is already where it should be, so every frame of play starts three new tweens. At 60 frames per second that is 15 frames inside one 0.25 second slide, so about 45 live tweens on three RectTransforms at any moment, and the old comment on PumpShow treats this as harmless.

The trouble shows at the flip. When a crash ends, the hide tweens started over the last quarter second are still running towards (60, -60), (-50, -50) and (0, 30). The new show tweens head for (-60, -60), (50, -50) and (0, -30). DOTween probably updates all of them each frame, and each one writes anchoredPosition from its own progress. Which one wins depends on update order, not on the newest request, so the panels are pulled between two targets until the stale tweens run out. The result is jitter at exactly the moment the player sees the HUD come back.

BtnPause, BtnResume, Win and Losing repeat the same literal positions and start their own tweens on the same panels. None of them kills what Update has already queued, so the same overlap happens there too.

BtnResume has a small mismatch of its own. It always slides the HUD to the in-play positions, while Update hides the HUD whenever the car is crashed. If the player resumes during a crash, which can happen because the pause button is still clickable while it slides away, the HUD starts sliding in and is sent back out on the next frame.

I will keep one piece of state, a nullable bool hudShown, meaning the HUD state a slide was last started for. All requests to show or hide the HUD go through one method, SetHudShown(bool). It returns at once when hudShown already equals the request. Otherwise it records the new state and starts the three slides. The slides go through a second helper, SlideTo, which calls DOKill on the RectTransform first and then starts DOAnchorPos with animSpeed and SetUpdate(true). The DOAnchorPos tweens take the RectTransform as their target, so DOKill on it removes any slide still running on that panel, whoever started it. There is then at most one slide per panel, and it always heads for the newest target.

I considered other ways. Comparing anchoredPosition against the target fails while a slide is under way: halfway out of a hide, the position matches neither end, so the check would restart the tween every frame, which is the same problem as now. Keeping a Tweener reference per panel and checking IsActive would need a field for each panel and still would not cover the tweens started by the button handlers. Reusing tweens with ChangeEndValue needs autokill turned off and the tweens cleaned up by hand when the scene reloads. A state flag plus DOKill on the target is short and covers every path.

hudShown starts as null, not true, because the first request should always move the panels. The old code started show tweens on the very first frame, which pulled the panels to their in-play positions whatever the scene had placed there. With null, the first Update after Start still calls SetHudShown(true), null does not equal true, and the slide runs as before. Start also resets hudShown to null next to the isPause reset, so the state is set up together with the rest of Start.

The literal positions move into static readonly Vector2 fields: shown and hidden pairs for the three HUD pieces, the pause panel's on-screen position (0, 130) and the win panel's centre (0, 0). The pause panel's hidden position stays new Vector2(0f, pause_hidden_pos), because pause_hidden_pos is an instance field and cannot feed a static initialiser. Every value is the one already written in the handlers, so the end positions do not change.

With the helpers in place, the handlers get shorter. BtnPause still sets isPause, releases audio, sets the pause and zeroes speed. It then calls SetHudShown(false) and slides panelPause to (0, 130). BtnResume keeps its sound, unpause and speed lines, calls SetHudShown(!CarController.isCrash) so it follows the same rule as Update, and slides panelPause back to (0, 600). Win and Losing set isPause, call SetHudShown(false) and set isBreak, and Win also slides panelWin to the centre. PumpHide and PumpShow are private and their only callers are in Update, so SetHudShown replaces them. The comment in Update that spoke of a per-frame slide-in now says the call only starts tweens when the HUD is not already shown or on its way there. The header comment gets a sentence about slides starting only on a change and stale slides being killed.

First example: a crash that lasts 30 frames and then clears. Today that is 30 frames of three new hide tweens each, 90 tweens, then three show tweens per frame once isCrash is false, with the last 15 frames' worth of hide tweens still running. With the new code, the first crashed frame calls SetHudShown(false). hudShown goes from true to false, any running show slides are killed, and three hide slides start. The other 29 frames return at once. On the first frame after repair, SetHudShown(true) kills the three hide slides wherever they stand and starts three show slides. Each panel then moves smoothly towards a single target.

Second example: resume while crashed. Today BtnResume slides the HUD to (-60, -60), (50, -50) and (0, -30). On the next frame Update calls PumpHide, and both sets of tweens run together. With the new code, BtnResume calls SetHudShown(false). hudShown is already false from the crash, so nothing starts, and only panelPause slides away. Once the crash clears, Update brings the HUD back in the normal way.

There are a few more cases to check. Win or Losing during a crash finds hudShown already false, so the HUD tweens are left alone, and only panelWin moves in the Win case. Pausing, then winning before resuming cannot happen, because the paused state presumably stops the race. If it did happen, the HUD is already hidden and only the win panel moves. After Win or Losing, isPause stays true, so Update never asks for the HUD again unless a crash is still reported. A crash would only request the hidden state, which is already set. BtnRestart and the scene switches reload the scene, and the new instance starts with hudShown null.

Nothing other code depends on changes. isButtonActive and isButtonEnter, which CarController reads and writes, keep their names and meaning. The public handlers keep their names and signatures, so the component added by the accident scene and any button bindings behave as before, apart from the missing tween overlap. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed.

A test should check four things. Calling Update repeatedly with an unchanged state does not raise DOTween's count of playing tweens. After a crash and a repair, each panel reaches its in-play position within animSpeed of the repair frame, with no later tween pulling it back. BtnResume with isCrash true leaves the three HUD pieces at their hidden positions. BtnPause followed by BtnResume, with no crash, ends with the same positions as today: btnPause at (-60, -60), panelTimer at (50, -50), panelLangth at (0, -30) and panelPause at (0, 600).

@@ -5,7 +5,8 @@
  * isBreak, so the end state is handled once. The button handlers change lanes through
  * CarController's static posY, pause and resume through PauseManager and AudioController, and
  * restart or switch scenes. Every tween uses SetUpdate(true), so the panels animate independently
- * of Unity's time scale.
+ * of Unity's time scale. A slide starts only when the wanted position of a panel changes, and a
+ * slide still running on that panel is killed first, so two tweens never pull one panel apart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,30 @@
     private float pause_hidden_pos = 600f;
 
     /// <summary>
+    /// In-play anchored positions of the HUD pieces.
+    /// </summary>
+    private static readonly Vector2 btnPauseShownPos = new Vector2(-60f, -60f);
+    private static readonly Vector2 panelTimerShownPos = new Vector2(50f, -50f);
+    private static readonly Vector2 panelLangthShownPos = new Vector2(0f, -30f);
+
+    /// <summary>
+    /// Off-screen anchored positions of the HUD pieces, shared by crash, pause and game end.
+    /// </summary>
+    private static readonly Vector2 btnPauseHiddenPos = new Vector2(60f, -60f);
+    private static readonly Vector2 panelTimerHiddenPos = new Vector2(-50f, -50f);
+    private static readonly Vector2 panelLangthHiddenPos = new Vector2(0f, 30f);
+
+    /// <summary>
+    /// Anchored position of the pause panel while the game is paused.
+    /// </summary>
+    private static readonly Vector2 pauseShownPos = new Vector2(0f, 130f);
+
+    /// <summary>
+    /// Anchored position that centres the win panel.
+    /// </summary>
+    private static readonly Vector2 winShownPos = new Vector2(0f, 0f);
+
+    /// <summary>
     /// Static flag that CarController clears when the car crashes and sets again through a delayed
     /// coroutine after repair. While it is false, both tap and button lane changes are ignored.
     /// </summary>
@@ -46,11 +71,17 @@
     /// </summary>
     bool isBreak;
     bool isPause;
+    /// <summary>
+    /// Last HUD state a slide was started for: true for in-play, false for off-screen, null before
+    /// the first slide, so the first request always moves the panels.
+    /// </summary>
+    bool? hudShown;
     // Start is called before the first frame update
     void Start()
     {
         isButtonActive = true;
         isPause = false;
+        hudShown = null;
         panelPause.anchoredPosition = new Vector2(0f, pause_hidden_pos);
     }
 
@@ -59,13 +90,14 @@
     {
         if (CarController.isCrash)
         {
-            PumpHide();
+            SetHudShown(false);
         }
         else if(!isPause)
         {
-            // Skipped while isPause is true, so this per-frame slide-in does not pull the HUD back
-            // over the pause or end panels.
-            PumpShow();
+            // Skipped while isPause is true, so the slide-in does not pull the HUD back over the
+            // pause or end panels. Calling it every frame is cheap: it only starts tweens when the
+            // HUD is not already shown or on its way there.
+            SetHudShown(true);
         }
 
         if (RoadCreator.isWin && isBreak == false)
@@ -107,10 +139,8 @@
         // The speed field is static and CarController's per-frame Translate reads it, so setting 0
         // halts the car.
         CarController.speed = 0f;
-        btnPause.DOAnchorPos(new Vector2(60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(-50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f, 30f), animSpeed).SetUpdate(true);
-        panelPause.DOAnchorPos(new Vector2(0f, 130f), animSpeed).SetUpdate(true);
+        SetHudShown(false);
+        SlideTo(panelPause, pauseShownPos);
     }
 
     public void BtnResume()
@@ -121,10 +151,10 @@
         AudioController.PlaySound("ALARM2", StreamGroup.FX,1,true);
         PauseManager.SetPause(false);
         CarController.speed = 0.1f;
-        btnPause.DOAnchorPos(new Vector2(-60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f,-30f), animSpeed).SetUpdate(true);
-        panelPause.DOAnchorPos(new Vector2(0f, pause_hidden_pos), animSpeed).SetUpdate(true);
+        // A crashed car keeps the HUD hidden, the same rule Update applies every frame, so the
+        // panels do not slide in here only to slide out again on the next frame.
+        SetHudShown(!CarController.isCrash);
+        SlideTo(panelPause, new Vector2(0f, pause_hidden_pos));
     }
 
     public void BtnRestart()
@@ -153,19 +183,15 @@
     public void Win()
     {
         isPause = true;
-        btnPause.DOAnchorPos(new Vector2(60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(-50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f, 30f), animSpeed).SetUpdate(true);
-        panelWin.DOAnchorPos(new Vector2(0f, 0f), animSpeed).SetUpdate(true);
+        SetHudShown(false);
+        SlideTo(panelWin, winShownPos);
         isBreak = true;
     }
 
     public void Losing()
     {
         isPause = true;
-        btnPause.DOAnchorPos(new Vector2(60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(-50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f, 30f), animSpeed).SetUpdate(true);
+        SetHudShown(false);
         isBreak = true;
     }
 
@@ -176,24 +202,30 @@
     }
 
     /// <summary>
-    /// Slides the HUD off-screen to the same positions used by pause and game end.
-    /// </summary>
-    void PumpHide()
-    {
-        btnPause.DOAnchorPos(new Vector2(60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(-50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f, 30f), animSpeed).SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Returns the HUD to its in-play positions. Repeating it each frame just restarts tweens
-    /// toward the same targets.
-    /// </summary>
-    void PumpShow()
-    {
-        btnPause.DOAnchorPos(new Vector2(-60f, -60f), animSpeed).SetUpdate(true);
-        panelTimer.DOAnchorPos(new Vector2(50f, -50f), animSpeed).SetUpdate(true);
-        panelLangth.DOAnchorPos(new Vector2(0f, -30f), animSpeed).SetUpdate(true);
+    /// Slides the HUD in to its in-play positions when shown is true, or off-screen to the
+    /// positions shared by crash, pause and game end when it is false. Nothing starts when the
+    /// HUD is already in, or on its way to, the requested state, so Update may call it every frame.
+    /// </summary>
+    void SetHudShown(bool shown)
+    {
+        if (hudShown == shown)
+        {
+            return;
+        }
+        hudShown = shown;
+        SlideTo(btnPause, shown ? btnPauseShownPos : btnPauseHiddenPos);
+        SlideTo(panelTimer, shown ? panelTimerShownPos : panelTimerHiddenPos);
+        SlideTo(panelLangth, shown ? panelLangthShownPos : panelLangthHiddenPos);
+    }
+
+    /// <summary>
+    /// Kills any slide still running on the panel, then starts one to the given anchored position
+    /// that ignores Unity's time scale.
+    /// </summary>
+    void SlideTo(RectTransform panel, Vector2 position)
+    {
+        panel.DOKill();
+        panel.DOAnchorPos(position, animSpeed).SetUpdate(true);
     }
 
     /// <summary>
